The step that moves an approved card's tender entry to the tender of its card type is split awkwardly: the helper changes the entry, then hands it back or gives null only so the caller knows whether to save. The unknown card type is also ruled out inside the tender search. Simplify this so moving and saving read as one operation, with the same entries saved.

UpdateObdatorCardType receives tenderEntry, sets TenderId and Description on it, and returns that same object, or null when nothing is to be done. The return value carries no new information. It is a yes-or-no signal that Execute turns into a save through the null-conditional call. A reader has to look at both methods to see that a changed entry is always stored, and the name says "update" while the helper stops short of persisting. The lookup has a similar knot: its predicate tests cardType against UNKNOWN for a tender whose type matches, although that answer does not depend on the tender.

I want the helper to own the whole move, so it becomes void and calls Save on the entry as its last step, and the caller just invokes it. Returning a bool would only rename the signal and leave the save in the other method. The UNKNOWN test becomes a guard at the top, which leaves the search comparing card types only. The method is private, so its signature can change freely, and the controller step only builds the activity and calls Execute.

Take an entry on tender 3 whose card type belongs to tender 7. Today the helper sets 7 and the description and returns the entry, and Execute saves it; afterwards the helper sets the same two values and saves it itself. With UNKNOWN, today's predicate is false for every tender, so the result is null and nothing is saved; afterwards the guard returns first, again with no save. One small difference is that the configured tenders are no longer read for an unknown type, which should not matter unless reading them has side effects, and I consider that unlikely.

A missing tender list still falls back to an empty sequence, and an entry already on the right tender is still left unsaved. The summary comment describes a return value, so it has to change too. Tests should pin one save with both fields set for a move, and no save for an unknown type, a type without a tender, and a tender that already matches.

@@ -42,22 +42,26 @@
                 var entry = Transaction.TenderEntries.FirstOrDefault(t => t.TenderProperties.TryGetValue(TransactionPropertiesKey.TransactionSign, out sign) && sign == result.ObdatorResult.MerchantTransanctionId);
                 var tenderEntry = entry == null ? null : VIPayTenderEntryRepository.Get(entry.Id);
                 if (tenderEntry != null)
-                    UpdateObdatorCardType(result.ObdatorResult.CardType, tenderEntry)?.Save();
+                    UpdateObdatorCardType(result.ObdatorResult.CardType, tenderEntry);
             }
         }
 
         /// <summary>
-        /// The entry on the tender of the card type, or null when the register has none.
+        /// Moves the entry to the tender of the card type and saves it. The entry stays as it is
+        /// when the type is unknown, the register has no tender for it, or it is already there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private TenderEntryEntity UpdateObdatorCardType(ObdatorCardType cardType, TenderEntryEntity tenderEntry)
+        private void UpdateObdatorCardType(ObdatorCardType cardType, TenderEntryEntity tenderEntry)
         {
-            var tender = (VellaNia.Configuration.VellaNiaConfiguration.Instance.Tenders ?? Enumerable.Empty<Tender>()).FirstOrDefault(t => t.CardType == cardType && cardType != ObdatorCardType.UNKNOWN);
+            if (cardType == ObdatorCardType.UNKNOWN)
+                return;
+            var tenders = VellaNia.Configuration.VellaNiaConfiguration.Instance.Tenders ?? Enumerable.Empty<Tender>();
+            var tender = tenders.FirstOrDefault(t => t.CardType == cardType);
             if (tender == null || tender.TenderId == tenderEntry.TenderId)
-                return null;
+                return;
             tenderEntry.TenderId = tender.TenderId;
             tenderEntry.Description = tender.Description;
-            return tenderEntry;
+            tenderEntry.Save();
         }
         #endregion
     }
